Saving over an existing export file empties it before the new text is written, so an interrupted save destroys the only copy. If no XML can be produced, a save even replaces good data with a blank line and reports success.

A failed save should leave the existing file as it was, and having nothing to write should count as a failure. Keep the last loadable version beside the file, under the same name plus `.bak`. Callers should be able to ask for that version when the main file is missing or damaged, and be told when they got it. Ordinary loading and the file format stay as they are. Needing to create files in the target folder is acceptable.

Save takes the XML from Serialize, builds a FileInfo and calls CreateText on it. CreateText truncates an existing file the moment it opens it. From then until the writer is closed, the old contents are gone and the new contents are not yet complete. If the disk fills, a network share drops or the process ends in that window, what remains is an empty or cut-off file, and nothing else on disk holds the data.

There is a second, quieter way to lose data. Serialize is documented to return an empty string when no serializer is available, and Save does not look at what it receives. It opens the file, writes the empty string with WriteLine and returns normally. A good export.xml then contains only a line break, and the caller has been told that all went well. Of the two problems this is the worse one, because no exception points to it.

The cure for the first problem is to never write into the target at all. I write the whole text to a file beside it, named with the suffix .saving, and give it the target's name only when it is complete and closed. It has to sit in the same folder because File.Replace needs both names on one volume. A system temp folder could be on another drive, and the swap would then not be possible.

A cheaper option is to copy the current file to a backup and then keep using CreateText as now. That does leave something to recover from, but a failed save would still ruin the main file, and every ordinary load would fail until someone stepped in. Swapping in a finished file means that in the usual failure, an error while writing, the main file is never touched.

File.Replace can also keep the file it displaces, which gives the backup almost for free. I don't want it to do so blindly, though. Suppose export.xml is already damaged and export.xml.bak holds the last good version. A plain swap would push the damaged file over the good backup. So before swapping I try to load the current file, and I pass a backup name only when that works. Otherwise I pass null, and File.Replace leaves the existing backup alone.

That check costs one parse of the old file on every save over an existing one. Loading already reads a whole file into memory and parses it, so the cost is of a kind this class accepts. I prefer that to a backup that may itself be useless on the day it is needed.

With values: saving states A, B and C in turn to export.xml today leaves only C. Under the new code the first save finds no target and moves the finished file into place, with no backup. The second leaves B in export.xml and A in export.xml.bak, and the third leaves C and B. If export.xml is corrupted after the second save, the third one writes C and keeps A as the backup, since the corrupted file doesn't load.

For the missing serializer, take export.xml holding a valid document and Serialize returning an empty string. At present the file ends up as a single line break and Save returns. In the new version Save throws InvalidOperationException before anything on disk is touched, and both export.xml and any backup stay as they were. The bool-returning Save wraps the throwing one, so its callers get false and the exception instead of a misleading true.

The order of the first steps matters. I keep Serialize first and the FileInfo construction second, and test for empty text only after both. An empty file name therefore still fails in the FileInfo constructor with the same error as now, even when there is also nothing to serialize. Anyone relying on that error for a blank name sees no difference.

The bytes should not change either. CreateText writes UTF-8 without a byte order mark, and a StreamWriter over a FileStream does the same by default. I keep WriteLine, so the trailing line break remains. The one addition is flushing the stream through to the disk before the swap. Without it, a power loss could leave the new name pointing at contents that never left the cache, which is the very damage I'm trying to prevent.

If writing or swapping fails, I remove the temporary file and rethrow. The removal swallows its own errors, because the caller needs to hear why the save failed and not that the cleanup failed too. A .saving file left behind by a crash is harmless, since the next save creates it afresh. That is the reason for a fixed suffix: a random name would leave one more stray after every crash.

A backup is little use without a way to read it, but I don't want LoadFromFile to fall back on its own. Handing older data to a caller that believes it is current could be as harmful as an error. So LoadFromFile keeps its behaviour, and a separate LoadFromFileOrBackup does the fallback and says through an out parameter which file it used. The suffix is a public constant, so that code that moves or deletes exports can find the companion file.

The fallback applies only to InvalidOperationException, which is how XmlSerializer reports XML it cannot read, and to FileNotFoundException. The second matters because a swap that breaks down halfway can, in rare cases, leave the old file only under its backup name. A locked file or a refused permission is not damage, so those errors go straight to the caller. When the backup is absent or unreadable as well, the original exception is rethrown, since it describes the file that was actually asked for.

Some effects remain that a caller could notice. Saving now needs permission to create files in the folder, and not only to write to the existing file, and a .bak appears after the second save. Code that lists every file in that folder probably has to ignore it, which still has to be checked. Tests should pin down the A, B, C sequence, a damaged main file that does not displace a good backup, and a subclass whose Serialize returns an empty string, where the file must stay byte for byte the same. They should also cover both outcomes of the fallback, including that the first error is the one that surfaces when both files are bad.

@@ -2,7 +2,9 @@
  * Persists a tree of FolderInfo records, each holding MainFile entries, as XML through one
  * XmlSerializer for CDdataExport that is built on first use and cached in a static field.
  * Serialize and Deserialize convert between an instance and an XML string. Save writes that string
- * to disk, and LoadFromFile reads a file back through Deserialize. Clone copies an instance by
+ * to a temporary file, swaps it in for the target and keeps the previous version as a backup.
+ * LoadFromFile reads a file back through Deserialize, and LoadFromFileOrBackup turns to the backup
+ * when the file itself is missing or damaged. Clone copies an instance by
  * round-tripping it through XML. The bool-returning overloads wrap the throwing ones and hand back
  * any exception through an out parameter instead of throwing it.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         private static XmlSerializer serializer;
 
+        /// <summary>
+        /// Added to the full name of a saved file to name the previous version kept beside it.
+        /// </summary>
+        public const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the full name of the target while its new contents are still being written.
+        /// </summary>
+        private const string TempSuffix = ".saving";
+
 
 
         /// <summary>
@@ -97,7 +109,7 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no serializer is available.
+        /// Returns an empty string when no serializer is available. Save treats that as a failure.
         /// </summary>
         public virtual string Serialize()
         {
@@ -182,29 +194,85 @@
         }
 
         /// <summary>
-        /// CreateText creates the file or overwrites an existing one and writes UTF-8, with a line
-        /// break after the XML.
+        /// Creates the file or replaces an existing one. The text is written to a temporary file
+        /// beside the target and takes the target's name only once it is complete, so a failed
+        /// write leaves the existing file as it was. Throws InvalidOperationException when there
+        /// is no XML to write.
         /// </summary>
         public virtual void Save(string fileName)
         {
-            StreamWriter streamWriter = null;
-
-            try
-            {
-                string xmlString = Serialize();
-                FileInfo fileInfo = new FileInfo(fileName);
-
-                streamWriter = fileInfo.CreateText();
-                streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if (streamWriter != null)
-                    streamWriter.Dispose();
-            }
-        }
-
+            string xmlString = Serialize();
+            FileInfo fileInfo = new FileInfo(fileName);
+
+            if (string.IsNullOrEmpty(xmlString))
+                throw new InvalidOperationException("The data could not be serialized, so nothing was saved.");
+
+            string targetName = fileInfo.FullName;
+            string tempName = targetName + TempSuffix;
+
+            try
+            {
+                WriteToDisk(tempName, xmlString);
+                PutInPlace(tempName, targetName);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes UTF-8 without a byte order mark, with a line break after the XML.
+        /// </summary>
+        private static void WriteToDisk(string fileName, string xmlString)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine(xmlString);
+                writer.Flush();
+
+                // The contents must be on the disk before the file takes over the target's name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the target's name. The file it replaces becomes the
+        /// backup only if it can still be loaded, so a damaged file never displaces a good backup.
+        /// </summary>
+        private static void PutInPlace(string tempName, string targetName)
+        {
+            if (!File.Exists(targetName))
+            {
+                File.Move(tempName, targetName);
+                return;
+            }
+
+            CDdataExport current;
+            bool currentLoads = LoadFromFile(targetName, out current) && current != null;
+
+            File.Replace(tempName, targetName, currentLoads ? targetName + BackupSuffix : null);
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+                // The error that stopped the save matters more than a leftover temporary file,
+                // which the next save overwrites anyway.
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the cause in exception, whenever the throwing overload fails. That
+        /// includes the case where there is no XML to write.
+        /// </summary>
         public virtual bool Save(string fileName, out Exception exception)
         {
             exception = null;
@@ -263,7 +331,8 @@
 
         /// <summary>
         /// The whole file is read into memory before parsing. Both streams are closed before
-        /// Deserialize runs, so the file is not held open during parsing.
+        /// Deserialize runs, so the file is not held open during parsing. The backup kept by Save
+        /// is never used here; LoadFromFileOrBackup does that.
         /// </summary>
         public static CDdataExport LoadFromFile(string fileName)
         {
@@ -289,5 +358,32 @@
                     sr.Dispose();
             }
         }
+
+        /// <summary>
+        /// Loads the file, or the previous version kept by Save when the file is missing or its
+        /// XML cannot be read. fromBackup tells which of the two was returned. Other errors, such
+        /// as a locked file, are thrown as they are. If the backup cannot be loaded either, the
+        /// error of the file itself is thrown.
+        /// </summary>
+        public static CDdataExport LoadFromFileOrBackup(string fileName, out bool fromBackup)
+        {
+            fromBackup = false;
+
+            try
+            {
+                return LoadFromFile(fileName);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FileNotFoundException)
+            {
+                string backupName = new FileInfo(fileName).FullName + BackupSuffix;
+                CDdataExport previous;
+
+                if (!LoadFromFile(backupName, out previous) || previous == null)
+                    throw;
+
+                fromBackup = true;
+                return previous;
+            }
+        }
     }
 }
